Reading or writing a run of registers on a chosen C1 target means setting the address and then moving one byte at a time in a hand-written loop. Callers should be able to transfer a whole run to or from a given target in one call, with a run that does not fit the byte-wide address range refused before any bus traffic. Existing board implementations must keep compiling unchanged.

Among the calls that take a C1 target, the interface offers only single steps. C1_Set_Address takes a target, a byte address and an auto-increment flag, and C1_Read_Data takes only the target and returns one byte. The comment already warns that the data calls carry no address, so the location has to be set first. Anyone who wants several consecutive registers from one target therefore has to remember that order, pass true for the increment flag and write the loop. If the flag is passed as false, nothing complains, and the loop presumably just works the same register repeatedly.

The obvious place for block calls is the interface itself, but every new member there is an obligation on each implementer. Si5302EEVB implements this interface, partly through explicit members, so it would stop compiling until it gained the new methods too. Extension methods on ISi5302EEVB avoid that: they are built only from the three C1 calls that exist, they work for any implementation, and callers still write them as if they were board methods. Setting the address before every byte with the increment off would be another option, but it takes two calls for every byte of a run when the flag exists for exactly this purpose.

As an example, take four bytes at 0x10 on target 0. Today a caller issues C1_Set_Address(0, 0x10, true) and then four C1_Read_Data(0) calls, collecting the results itself. With the new method, C1_Read_Block(0, 0x10, 4) issues the same five calls and returns a four-byte array. Writing works the same way, with one C1_Write_Data call per byte, and it takes its data as params so short runs can be given inline.

The address is a byte, so a run must end at or before 0xFF. Sixteen bytes from 0xF0 fit exactly, while seventeen would need an address that does not exist, and what the device does after 0xFF is not something I want to rely on. Such a run raises ArgumentOutOfRangeException before the address is set, as does a negative count. I compare the count with 0x100 minus the address instead of adding the two, because a very large count could overflow the sum and slip past the check. A count of zero is accepted: it sets the address and transfers nothing. In every accepted case the address is set with auto-increment on, which I state in the comment because a later single-byte call may depend on it.

Neither method takes the lock. Lock and Release are there for the caller, who may want several transfers under one hold, and I have not confirmed whether nested locking is safe, so the comment leaves that to the caller. A test with a recording implementation should pin down the call order and the increment flag, the returned bytes, the sixteen and seventeen byte cases at 0xF0, and that a refused run makes no C1 call at all. It still has to be checked on a board that the increment applies to both reads and writes.

@@ -199,7 +199,8 @@
 		void Write_DUT_Bytes(uint address, params byte[] data);
 		/// <summary>
 		/// C1_Read_Data and C1_Write_Data take no address, so the location they use must be set
-		/// beforehand, such as by this call.
+		/// beforehand, such as by this call. For a run of registers, C1_Read_Block and
+		/// C1_Write_Block set the address and move the data in one call.
 		/// </summary>
 		void C1_Set_Address(byte c1_target, byte address, bool enable_auto_increment);
 		byte C1_Read_Data(byte c1_target);
@@ -211,4 +212,38 @@
 		void Release();
 		#endregion
 	}
+
+	/// <summary>
+	/// C1 block transfers built on the single-byte C1 calls, so implementers of ISi5302EEVB have
+	/// nothing to add. Both leave the address set with auto increment enabled, and neither takes
+	/// the lock; callers that need the run uninterrupted hold it themselves.
+	/// </summary>
+	public static class Si5302C1BlockExtensions
+	{
+		private const int C1_ADDRESS_COUNT = 0x100;
+
+		public static byte[] C1_Read_Block(this ISi5302EEVB eevb, byte c1_target, byte address, int num_bytes)
+		{
+			Check_Block_Fits(address, num_bytes, "num_bytes");
+			byte[] data = new byte[num_bytes];
+			eevb.C1_Set_Address(c1_target, address, true);
+			for (int i = 0; i < num_bytes; i++)
+				data[i] = eevb.C1_Read_Data(c1_target);
+			return data;
+		}
+
+		public static void C1_Write_Block(this ISi5302EEVB eevb, byte c1_target, byte address, params byte[] data)
+		{
+			Check_Block_Fits(address, data.Length, "data");
+			eevb.C1_Set_Address(c1_target, address, true);
+			for (int i = 0; i < data.Length; i++)
+				eevb.C1_Write_Data(c1_target, data[i]);
+		}
+
+		private static void Check_Block_Fits(byte address, int count, string param_name)
+		{
+			if (count < 0 || count > C1_ADDRESS_COUNT - address)
+				throw new ArgumentOutOfRangeException(param_name, "The block must end at or before C1 address 0xFF.");
+		}
+	}
 }
